The fade checks in the effects tests only look at one or two moments. The tutorial and touch texts are checked once during their fade and then only for being gone. The music is followed through a single clip switch, and its fade-in is seen only at its start and end values. A fade that jumped back up partway, or a music cycle that failed to wrap back to its first clip, would still pass. The tests should follow each fade over its whole course, require it to move one way only, and follow the music around its full cycle.

The music test loads the garden and reads the AudioSource on MainCamera. It checks that the volume starts at 0.01, records where the current clip sits in the three-entry order array, and waits the clip's length plus 0.02 s. It then checks the next clip in cyclic order, that it is playing, and that the volume is 1. That covers one transition out of three. Nothing checks that the cycle wraps from the third clip back to the first, which is the case the modulo in `(at + 1) % 3` exists for. The volume is only seen at two points, so a fade-in that overshot and came back down would not be caught.

The two text tests share the same weakness. The tutorial test checks that blue is 1 and alpha is below 1 once the fade has begun. It then waits 3.2 s and checks that the text is gone. The touch-text test checks that alpha lies between 0.8 and 0.86 half a second after the click, waits 2.7 s, and checks that the object is gone. Between those points the alpha could flicker, reset, or climb back up, and both tests would still pass. The file header calls these transient effects, and a fade only makes sense if it moves steadily in one direction.

I want one small helper that takes a list of sampled floats and a direction. It checks that every sample is at least the one before it when rising, or at most the one before it when falling. A helper is better than repeating the comparison loop in each test. The `(v * 5f) % 1f` check in the water-sound test shows the file already prefers a short, explained assertion to a long inline one. I make the helper static and private to this class so the SceneTest base stays untouched. It uses xUnit's `Assert.True` with a message, so a failure names the sample index and both values. Without that, a plain false from a loop of thirty-odd samples would be hard to read. `List<float>` comes from System.Collections.Generic, which is already imported.

For the music I add two things. First, the existing test continues after its single transition. It waits two more times by the current clip's length plus 0.02 s, and each time checks the clip at `order[(at + i) % 3]`, that it is playing, and that the volume is 1. With i running from 2 to 3 the last check lands on `order[at]`, the clip the test began with. For example, if the first clip is Music03, then at is 1. The checks then expect Music04 ((1+1)%3 = 2), Music02 ((1+2)%3 = 0), and Music03 again ((1+3)%3 = 1). Today only the Music04 step is checked. Each wait starts after the previous switch, so the 0.02 s margins add up to only 0.06 s after three switches, far short of any clip's length.

Second, I add a separate test for the fade-in itself. It records the first clip's name and length, then samples the volume every 0.1 s. The loop condition is `t < length - 0.2f`, so the last wait ends at least 0.1 s before the clip's end. The clip name must therefore still be the first one, and the test asserts that to make sure every sample came from the fade-in and not from the next clip. The first sample must be 0.01, which the existing test already shows. The samples must never fall, and the last must be above the first. I do not assert a particular shape of curve, because the code under test may step linearly or otherwise. The only claim is that it never goes backwards and that it does make progress. The music clips run for seconds, so the list has many entries. A clip under 0.2 s would leave the list empty and make `volumes[0]` throw, but nothing in the garden suggests such short music.

I keep this as its own test rather than folding it into the cycle test. The cycle test waits the whole clip in a single `wait` command, and turning that into dozens of 0.1 s steps would change how that test advances time. Keeping them apart leaves the existing single-step timing exactly as it is.

In the tutorial test, the final `wait 3.2` becomes 32 steps of 0.1 s, with the alpha recorded after each step as long as the text still exists. The list is seeded with the alpha at the moment the fade has begun, the value the test has just checked to be below 1. Time probably advances in the same 0.02 s steps the fade test's comment speaks of. If so, 32 waits of 0.1 s reach the same point as one wait of 3.2 s, and the unchanged `text == null` check that follows still holds. Inside the loop I test `text != null` before reading the colour. Reading a destroyed GUIText would throw, and the file already relies on the == overload for exactly this comparison. I leave blue out of the per-step checks. The comment says blue goes from 0 to 1, while the assertion finds it already at 1. That is not enough to claim how blue behaves across the whole fade, so the new steadiness claim is about alpha only.

The touch-text test gets the same treatment, with one more stretch sampled. Instead of `click Drop` followed by `wait 0.5`, the test clicks, records the alpha, and then takes five 0.1 s steps, recording after each. The existing range check of 0.8 to 0.86 then runs at the same half-second mark as before. After that, 27 more 0.1 s steps replace the single `wait 2.7`, again recording only while the object exists. All samples go into one list, checked as falling. The seed is whatever the alpha is right after the click. Before the click the test asserts 1, and at that moment it should be 1 or just below, which the falling check allows either way.

Consider one input for this test. Say the alpha reads 1, 0.97, 0.94, 0.91, 0.88, 0.85 over the first half second. The range check passes as before, and so does the new check, since each value is at most its predecessor. Now say a bug resets the alpha to 1 at the 1.2 s step. Today the test still passes, provided the object is gone by 3.2 s. With the new check it fails with a message naming the sample where it rose from about 0.7 to 1.

Timing edge cases need care. If the text is destroyed partway through the loop, the `text != null` guard simply stops adding samples. The remaining waits still happen, so the total time is unchanged and the final null check is as strict as before. If the object were removed before the first step, the list would hold only the seed and the steadiness check would pass trivially. In that case, though, the earlier range check at 0.5 s would already have failed for the touch text. For the tutorial, the preceding alpha check shows the text exists when sampling begins.

No existing assertion is dropped or loosened. The 0.01 start, the single transition, the 0.8 to 0.86 window, the blue-equals-1 check and both null checks all remain, at the same simulated times. The new checks only add conditions. The water-sound test stays as it is, because its volume changes at random and is meant to go up and down, so a one-way check would be wrong there.

I also extend the header comment. It describes how removal is checked, so it should now mention that fades and the music volume are sampled step by step and must move in one direction only. That keeps the header's summary of the file's techniques accurate.

@@ -3,7 +3,8 @@
  * short-lived sound objects, shrinking leftovers and level variants. Each test loads a level
  * through Run, advances time with wait commands and finds objects by name. Removal is checked by
  * comparing a kept reference with null, which works through the == overload of UnityEngine
- * objects, or by Find or All returning nothing.
+ * objects, or by Find or All returning nothing. Fades and the music volume are also sampled step
+ * by step and must move in one direction only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,33 @@
 		Assert.Equal (order[(at + 1) % 3], music.clip.name);
 		Assert.True (music.isPlaying);
 		Assert.Equal (1f, music.volume);
+		// Two more switches complete the cycle. With i at 3 the expected clip is order[at] again,
+		// so the third clip must hand over to the first one, still at full volume.
+		for (int i = 2; i <= 3; i++) {
+			Run ("wait " + (music.clip.length + 0.02f));
+			Assert.Equal (order[(at + i) % 3], music.clip.name);
+			Assert.True (music.isPlaying);
+			Assert.Equal (1f, music.volume);
+		}
+	}
+
+	[Fact]
+	public void TheMusicVolumeOnlyRisesDuringTheFirstClip () {
+		Run ("load garden");
+		AudioSource music = Get<AudioSource> ("MainCamera");
+		string first = music.clip.name;
+		float length = music.clip.length;
+		var volumes = new List<float> ();
+		// Sampling every 0.1 s stops at least 0.1 s before the clip ends, so every sample belongs
+		// to the fade-in of the first clip.
+		for (float t = 0f; t < length - 0.2f; t += 0.1f) {
+			volumes.Add (music.volume);
+			Run ("wait 0.1");
+		}
+		Assert.Equal (first, music.clip.name);
+		Assert.Equal (0.01f, volumes[0], 4);
+		AssertSteady (volumes, true);
+		Assert.True (volumes.Last () > volumes[0]);
 	}
 
 	[Fact]
@@ -58,7 +86,16 @@
 		// During the fade blue goes from 0 to 1 and alpha drops below 1.
 		Assert.Equal (1f, text.color.b);
 		Assert.True (text.color.a < 1f);
-		Run ("wait 3.2");
+		// The rest of the fade is sampled every 0.1 s, which adds up to the same 3.2 s, and the
+		// alpha must never rise again while the text exists.
+		var alphas = new List<float> { text.color.a };
+		for (int i = 0; i < 32; i++) {
+			Run ("wait 0.1");
+			if (text != null) {
+				alphas.Add (text.color.a);
+			}
+		}
+		AssertSteady (alphas, false);
 		Assert.True (text == null);
 	}
 
@@ -67,11 +104,23 @@
 		Run ("load garden", "wait 0.5");
 		GUIText text = Get<GUIText> ("TouchText");
 		Assert.Equal (1f, text.color.a);
-		Run ("click Drop", "wait 0.5");
+		Run ("click Drop");
+		// The alpha is sampled every 0.1 s from the click on, and it must only fall.
+		var alphas = new List<float> { text.color.a };
+		for (int i = 0; i < 5; i++) {
+			Run ("wait 0.1");
+			alphas.Add (text.color.a);
+		}
 		// Half a second after the click the alpha lies between 0.8 and 0.86, and 2.7 s later the
 		// text object is gone.
 		Assert.InRange (text.color.a, 0.8f, 0.86f);
-		Run ("wait 2.7");
+		for (int i = 0; i < 27; i++) {
+			Run ("wait 0.1");
+			if (text != null) {
+				alphas.Add (text.color.a);
+			}
+		}
+		AssertSteady (alphas, false);
 		Assert.True (text == null);
 	}
 
@@ -187,4 +236,16 @@
 		Run ("click DropFree", "wait 0.02");
 		Assert.Null (Find ("FewYukkuri"));
 	}
+
+	// Checks that each sample is no lower (rising) or no higher (falling) than the one before it,
+	// so a fade never turns back on itself.
+	static void AssertSteady (List<float> values, bool rising) {
+		for (int i = 1; i < values.Count; i++) {
+			if (rising) {
+				Assert.True (values[i] >= values[i - 1], "sample " + i + " fell from " + values[i - 1] + " to " + values[i]);
+			} else {
+				Assert.True (values[i] <= values[i - 1], "sample " + i + " rose from " + values[i - 1] + " to " + values[i]);
+			}
+		}
+	}
 }
